When an MLeader request is rejected for an unknown field name or an unsupported enum value, the error says the input is wrong but never what would be right, so a client has to guess or look up the schema. Such rejections should list the accepted names or values, both in the message and in the structured details next to the path. That includes enum values that are not strings. A repeated field should be reported as a repeat, distinct from an unknown one. When creating a leader, a bad block_connection_type should be located at that field, not at the whole request.

Every rejection thrown directly here, except the one in `Batch`, goes through `Bad`, which builds an INVALID_ARGUMENT `DomainException` from a path and a sentence, and puts only the path in the details. That is enough for a missing field or a number out of range, where the sentence says what to do. It is not enough for the two checks that compare input with a fixed list. `Shape` and `Choice` both hold the full list at the moment they throw, and both drop it.

The consequence is concrete in `Choice`. The comparison is ordinal, so a creation request with `block_connection_type` set to "connectbase" fails, and the client is told to use a published native enum value without learning which values are published. The likeliest mistake is a difference in case or a near-miss name, and that is exactly the kind of mistake a client can correct in one step if it sees the list.

The creation call makes this worse, because it hands `Choice` the bare request path while its neighbours `block_scale` and `block_rotation` hand over their own field paths. With a request path of "x", the present message is "x: Use a published native enum value." and the path in the details is just "x". Nothing names the field. With the new lines the same input gives "x.block_connection_type: Use a published native enum value. Accepted: ConnectExtents, ConnectBase." and the details carry the full field path together with both values.

`Shape` has a related ambiguity. One condition covers a repeated name and a name outside the allowlist, and both end in "Unknown or duplicate field." If I simply appended the accepted names to that sentence, a repeated `text_height` would be answered with a list that contains `text_height`, which is confusing. So the two cases need separate sentences: the unknown name gets the list, and the repeat is plainly called a duplicate.

Splitting the condition raises a question of order. Today the repeat test runs first, but that has no effect on which name fails: an unknown name is already rejected at its first occurrence, so it never gets as far as repeating. Testing the allowlist first and the repeat second therefore stops at the same property as before. For an object checked against `Properties` at "x.properties", a misspelt `text_hight` now reads "x.properties.text_hight: Unknown or duplicate field." and will read "x.properties.text_hight: Unknown field. Accepted: " followed by the seventeen names in array order. Two copies of `text_height` will end in "Duplicate field." at the second copy.

I put the list in a small companion to `Bad` instead of giving `Bad` an optional argument. Most rejections have no list to offer, and an optional argument would either add an empty member to their details or force a branch on the shape of the anonymous object. A separate helper leaves the details of ordinary rejections exactly as they are. It repeats the existing convention of stating the path in both the text and the details, so a client that shows only the message and one that reads the structure both get the answer.

`Choice` also meets values that are not strings at all. Native enums have numeric forms, so a client sending 1 in place of a name is a plausible slip. At present that falls through `Text` and yields "Expected string." with no further help. I check the kind inside `Choice` itself so that the sentence stays the same but the accepted values follow it. `Text` stays as it is, because its other users have no fixed list to report.

I considered echoing the rejected value as well and decided against it. The value is arbitrary client text of any length, and the field path already leads back to it. I also don't want to accept names regardless of case: an edit probably carries its property values on in the form the client sent, so a loosely matched spelling could travel further than this check. The ordinal comparison stays, and the set of accepted requests does not change.

The lists need no second copy. The server's schema already takes its `block_connection_type` choices from `BlockConnections`, so an error that reads the same array can't drift away from what is published there. The visible differences are confined to rejections: longer messages, an `allowed` member in the details, two sentences where there was one, and the sharper path on creation. Anything that matches the old combined sentence literally would have to follow, and that still has to be checked, as does whether the details reach the client with the extra member intact.

A test should pin the message and both detail members for "connectbase" on creation, the same for the number 1, and an unknown property name with its list. It should also confirm that a repeated accepted name gives "Duplicate field." with no `allowed` member, and that "ConnectBase" and an omitted `block_connection_type` still succeed, the latter as "ConnectExtents".

@@ -4,6 +4,8 @@
  * that edits one existing leader bound by a token, and Batch requires that edit to be the only
  * operation in its batch. Both parsers use the same private helpers, which reject bad input by
  * throwing an INVALID_ARGUMENT DomainException that carries a dotted path such as "x.vertices".
+ * An unknown field name or an unsupported enum value is also answered with the accepted list, in
+ * the message and as "allowed" beside the path in the details.
  * Each parser finishes with a SerializedCapacity357 size check. The only shared state is the two
  * public allowlist arrays.
  */
@@ -24,13 +26,36 @@
     public static readonly string[] BlockConnections = ["ConnectExtents","ConnectBase"];
 
     private static DomainException Bad(string path,string message)=>new("INVALID_ARGUMENT",path + ": " + message,false,new { path });
+    /// <summary>
+    /// Rejection for input that had to come from a fixed list. The list follows the message in its
+    /// declared order and is repeated as allowed in the details, so a client can correct the
+    /// request without looking up the schema. The rejected value itself is not echoed.
+    /// </summary>
+    private static DomainException NotAllowed(string path,string message,string[] allowed)
+    {
+        var text=path + ": " + message + " Accepted: " + string.Join(", ",allowed) + ".";
+        return new DomainException("INVALID_ARGUMENT",text,false,new { path,allowed });
+    }
     private static JsonElement R(JsonElement value,string name,string path)=>value.TryGetProperty(name,out var v)?v:throw Bad(path + "." + name,"Required field.");
     /// <summary>
     /// Fields are checked only against the allowlist here, and none is required at this stage. R
     /// enforces required fields afterwards. A name that repeats is rejected as well, which stops
-    /// TryGetProperty from silently choosing one of the copies.
+    /// TryGetProperty from silently choosing one of the copies. The two cases have separate
+    /// messages, and only an unknown name is answered with the accepted names.
     /// </summary>
-    private static void Shape(JsonElement value,string path,params string[] allowed){if(value.ValueKind!=JsonValueKind.Object)throw Bad(path,"Expected object.");var seen=new HashSet<string>(StringComparer.Ordinal);foreach(var p in value.EnumerateObject())if(!seen.Add(p.Name)||!allowed.Contains(p.Name,StringComparer.Ordinal))throw Bad(path + "."+p.Name,"Unknown or duplicate field.");}
+    private static void Shape(JsonElement value,string path,params string[] allowed)
+    {
+        if(value.ValueKind!=JsonValueKind.Object)throw Bad(path,"Expected object.");
+        var seen=new HashSet<string>(StringComparer.Ordinal);
+        foreach(var p in value.EnumerateObject())
+        {
+            var at=path+"."+p.Name;
+            // An unknown name fails at its first occurrence, so only an accepted name can reach
+            // the repeat check.
+            if(!allowed.Contains(p.Name,StringComparer.Ordinal))throw NotAllowed(at,"Unknown field.",allowed);
+            if(!seen.Add(p.Name))throw Bad(at,"Duplicate field.");
+        }
+    }
     private static string Text(JsonElement value,string path){if(value.ValueKind!=JsonValueKind.String)throw Bad(path,"Expected string.");return value.GetString()!;}
     private static string Handle(JsonElement value,string path)=>Validation.NormalizeHandle(Text(value,path));
     /// <summary>
@@ -45,7 +70,17 @@
     /// not the index of the bad element.
     /// </summary>
     private static Point2 Point(JsonElement value,string path,bool triple=false){if(value.ValueKind!=JsonValueKind.Array||value.GetArrayLength()!=(triple?3:2))throw Bad(path,triple?"Use WCS XY/Z0 point [x,y,0].":"Use XY point [x,y].");var p=new Point2(Number(value[0],path),Number(value[1],path));if(triple&&Number(value[2],path)!=0.0)throw Bad(path,"Use WCS XY/Z0.");return p;}
-    private static string Choice(JsonElement value,string path,string[] choices){var v=Text(value,path);if(!choices.Contains(v,StringComparer.Ordinal))throw Bad(path,"Use a published native enum value.");return v;}
+    /// <summary>
+    /// The comparison is ordinal, so "connectbase" does not match ConnectBase. A value that is not
+    /// a string, such as a numeric enum value, is rejected with the same list of accepted names.
+    /// </summary>
+    private static string Choice(JsonElement value,string path,string[] choices)
+    {
+        if(value.ValueKind!=JsonValueKind.String)throw NotAllowed(path,"Expected string.",choices);
+        var v=value.GetString()!;
+        if(!choices.Contains(v,StringComparer.Ordinal))throw NotAllowed(path,"Use a published native enum value.",choices);
+        return v;
+    }
     /// <summary>
     /// expected_value is accepted, and through def also required, only when editing. Creation
     /// leaves it null. Handles are normalized before the duplicate check, so two spellings that
@@ -67,7 +102,7 @@
         var style=Text(R(value,"mleader_style",path),path);if(string.IsNullOrWhiteSpace(style)||style.Length>255||style.Any(char.IsControl)||style.Contains('|'))throw Bad(path,"Use an existing local MLeaderStyle name.");
         // Omitted optional fields fall back to scale 1, rotation 0 and ConnectExtents.
         // block_position takes the plain [x,y] form.
-        var spec=new MLeaderBlockSpec442(vertices,Point(R(value,"block_position",path),path+".block_position"),Handle(R(value,"block_handle",path),path+".block_handle"),value.TryGetProperty("block_scale",out var s)?Number(s,path+".block_scale",true):1,value.TryGetProperty("block_rotation",out var r)?Number(r,path+".block_rotation"):0,value.TryGetProperty("block_connection_type",out var c)?Choice(c,path,BlockConnections):"ConnectExtents",style,Attributes(R(value,"attributes",path),path+".attributes",false),layer);
+        var spec=new MLeaderBlockSpec442(vertices,Point(R(value,"block_position",path),path+".block_position"),Handle(R(value,"block_handle",path),path+".block_handle"),value.TryGetProperty("block_scale",out var s)?Number(s,path+".block_scale",true):1,value.TryGetProperty("block_rotation",out var r)?Number(r,path+".block_rotation"):0,value.TryGetProperty("block_connection_type",out var c)?Choice(c,path+".block_connection_type",BlockConnections):"ConnectExtents",style,Attributes(R(value,"attributes",path),path+".attributes",false),layer);
         SerializedCapacity357.Check(spec,8388608L,null);return spec;
     }
 
